When a product's tracking properties include none with selection mode 2, the controller combo should end up unbound, but it is usually left bound to a table with nothing to show. The rows that the fill methods filter out still sit in the table and still count, in this combo and in the other property combos. Code that walks a bound table's rows meets entries that the list does not show, and reading one throws. The bound tables should hold only the wanted properties. Which items each combo offers, and their order, must not change.

The fill methods share a pattern: fetch a DataTable, walk it from the last row to the first, and call Delete on every row whose SelectionMode is not wanted. What Delete does depends on the row's state. A row that has just been added disappears from the table, but a row in the Unchanged state is only marked Deleted and stays in the Rows collection. The tables come from objProperty, which probably fills them through a data adapter, so their rows most likely arrive Unchanged and the marking case is the normal one.

For the list on screen this makes no difference, because binding goes through the default view and the view leaves out Deleted rows. It matters as soon as something looks at Rows itself. FillCmbControlerByTracking does so directly after its loop: it tests dtPropName.Rows.Count > 0 to decide between binding and unbinding, and the comment above the test promises that a combo with no rows left is unbound. Rows.Count includes the marked rows, so the test really asks whether anything was fetched, not whether anything survived.

Take a product whose tracking properties have modes 1 and 4. Neither is 2, so the loop marks both rows. Rows.Count is still 2, the test passes, and the combo is bound to a table whose view is empty. Once the rows are really taken out, the count is 0, the test fails and the combo is unbound as the comment says. If a third property with mode 2 is present, the count is 3 today and 1 afterwards. The combo is bound either way and offers the same single item.

The other three loops have the same weakness without a count test right behind it. Their tables become the data source of a control, and anyone who takes the table back and walks Rows runs into entries that the list never offered. Reading a column of a Deleted row in the ordinary way throws DeletedRowInaccessibleException. Positions drift too. With wanted modes 2 and 1 and a dash row requested, fetched modes 1, 4, 2 show three items: the dash, then 1, then 2. Rows holds four entries, so the property with mode 2 is item 2 in the list but row 3 in the table. With the unwanted row gone, both positions are 2.

The narrowest repair would be to test dtPropName.DefaultView.Count in the tracking method. That corrects the one decision but leaves marked rows in every bound table, so the next reader of Rows makes the same mistake. Calling AcceptChanges after each loop would clear the marks, but it has to be remembered in four places and it also resets the state of rows that the filter never touched. I prefer to remove the rows at the moment they are rejected, using Rows.RemoveAt, which takes a row out whatever state it is in.

As all four loops need this, I put the walk into one private static helper, RemoveUnwantedRows, which takes the table and a test for the rows to keep. It still runs backward, and now that is essential: each RemoveAt shifts the later rows down, and going from the end means that the rows still to be visited keep their indexes. The relative order of the surviving rows does not change.

I pass a test rather than a list of modes because the methods do not read SelectionMode in the same way. FillCmbProps and the tracking method compare the ToString text, while the two FillCmbPropIdForAllCombobox overloads convert with ToInt32. An empty database value gives an empty string in the first style and so is rejected; what ToInt32 makes of it depends on that extension, which I would have to check. Keeping each method's own reading avoids changing which rows pass.

The condition in FillCmbProps deserves care, since it is two nested negations. A row is deleted when it is not mode 1, not mode 4 or 5 with isFill5and4 set, and not mode 2. Turned round, a row stays when its mode is 1 or 2, or when the flag is set and its mode is 4 or 5. So mode 4 stays for the callers that pass isFill5and4: true, such as the one filling cmbPropertyLED, and goes for cmbSimilarID, which relies on the default. Mode 0 goes in both cases, as now.

Two effects remain for callers. The tracking combo loses its binding when nothing qualifies, which is the stated intent. The bound tables no longer carry Deleted rows, so GetChanges on them does not report the filtered properties as deletions. I doubt that anything depends on that, because these tables serve as lookup lists, but a quick search for code that casts a combo's DataSource back to a table is worthwhile. The opening comment of the file also explains the filtering through marked rows and the view, so its wording has to follow.

A test should hand the methods tables whose rows have been accepted, since freshly added rows vanish on Delete and would hide the fault. It should pin down that a tracking table with only modes 1 and 4 leaves the combo without a data source, that one mode 2 row leaves it bound with Rows.Count equal to 1, and that FillCmbProps keeps modes 4 and 5 only with the flag set. For the array overloads, it should check that Rows and the offered items agree in number and order, with and without the dash row.

@@ -1,8 +1,8 @@
 /*
  * Binds WinForms and lookup combo boxes, and a grid, to a product's property rows fetched through
- * one shared GoodPropertyManager. Each fill method fetches a DataTable and deletes the rows whose
- * SelectionMode is not wanted, walking from the last row back to the first. Binding goes through
- * the table's default view, which leaves out rows marked Deleted. Some methods can add a leading
+ * one shared GoodPropertyManager. Each fill method fetches a DataTable and removes the rows whose
+ * SelectionMode is not wanted, walking from the last row back to the first. The rows leave the
+ * table itself, so its Rows and their count match the list. Some methods can add a leading
  * "-" row with ID -1 and preset the selected index. Every method reports its exceptions through
  * HandleException.GetError and does not rethrow them. On failure the control keeps whatever
  * binding it already had.
@@ -27,6 +27,22 @@
 
         #region Methods
         /// <summary>
+        /// Takes every row that isWanted rejects out of the table. Delete would only mark a fetched
+        /// row, and Rows would still hold and count it.
+        /// </summary>
+        private static void RemoveUnwantedRows(DataTable dt, Func<DataRow, bool> isWanted)
+        {
+            // The loop runs backward so that the rows not yet visited keep their indexes.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!isWanted(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills a combo with the current product's properties whose SelectionMode is 1 or 2 (4 and 5 too with isFill5and4).
         /// IsBoth only applies when IsTracking has a value; otherwise the single-kind lookup runs.
         /// </summary>
@@ -48,21 +64,13 @@
                     dtPropName = objProperty.GetPropByProductID(global::Utility.General.ProductID, IsTracking, mustShowMultiValue);
                 }
 
-                // The loop runs backward so that, if Delete removes a row outright, the rows not
-                // yet visited keep their indexes.
-                for (int i = dtPropName.Rows.Count - 1; i >= 0; i--)
-                {
-                    // The combined test keeps modes 1 and 2, plus 4 and 5 when isFill5and4 is set.
-                    // For example, a mode "4" row is deleted when the flag is false and kept when
-                    // it is true.
-                    if (!(dtPropName.Rows[i]["SelectionMode"].ToString() == "1") && !(isFill5and4 && (dtPropName.Rows[i]["SelectionMode"].ToString() == "5" || dtPropName.Rows[i]["SelectionMode"].ToString() == "4")))
-                    {
-                        if (!(dtPropName.Rows[i]["SelectionMode"].ToString() == "2"))
-                        {
-                            dtPropName.Rows[i].Delete();
-                        }
-                    }
-                }
+                // The test keeps modes 1 and 2, plus 4 and 5 when isFill5and4 is set. For example,
+                // a mode "4" row is removed when the flag is false and kept when it is true.
+                RemoveUnwantedRows(dtPropName, row =>
+                {
+                    string mode = row["SelectionMode"].ToString();
+                    return mode == "1" || mode == "2" || (isFill5and4 && (mode == "4" || mode == "5"));
+                });
                 cmbProps.DataSource = dtPropName;
                 // Columns[...].ToString() returns the column name, so the members end up as "ID"
                 // and "Name".
@@ -85,13 +93,7 @@
             {
                 DataTable dtPropName = new DataTable();
                 dtPropName = objProperty.GetBothPropByProductID(ProductID, IsTracking, null);
-                for (int i = dtPropName.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (!SelectionMode.Contains(dtPropName.Rows[i]["SelectionMode"].ToInt32()))
-                    {
-                        dtPropName.Rows[i].Delete();
-                    }
-                }
+                RemoveUnwantedRows(dtPropName, row => SelectionMode.Contains(row["SelectionMode"].ToInt32()));
 
                 if (addDashItem)
                 {
@@ -129,13 +131,7 @@
             {
                 DataTable dtPropName = new DataTable();
                 dtPropName = objProperty.GetBothPropByProductID(ProductID, IsTracking, null);
-                for (int i = dtPropName.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (!SelectionMode.Contains(dtPropName.Rows[i]["SelectionMode"].ToInt32()))
-                    {
-                        dtPropName.Rows[i].Delete();
-                    }
-                }
+                RemoveUnwantedRows(dtPropName, row => SelectionMode.Contains(row["SelectionMode"].ToInt32()));
 
                 if (addDashItem)
                 {
@@ -203,13 +199,7 @@
             {
                 DataTable dtPropName = new DataTable();
                 dtPropName = objProperty.GetPropByProductID(ProductID, true, null);
-                for (int i = dtPropName.Rows.Count - 1; i >= 0; i--)
-                {
-                    if (!(dtPropName.Rows[i]["SelectionMode"].ToString() == "2"))
-                    {
-                        dtPropName.Rows[i].Delete();
-                    }
-                }
+                RemoveUnwantedRows(dtPropName, row => row["SelectionMode"].ToString() == "2");
                 // When no rows are left, the combo is unbound instead of bound to an empty table.
                 if (dtPropName.Rows.Count > 0)
                 {
